The inch and metric decimal-place counts on a machine model accept any integer. Both counts are later passed to Math.Round when park positions are converted between units, and Math.Round only accepts 0 to 15 digits. A count such as 16 or -1, typed into the property grid or read from saved data, is accepted without complaint and only fails later during a conversion. Entering an out-of-range count should be refused right away with a message that states the allowed range. Saved data holding such a count should still load, with the count brought back into range. The property descriptions should state the range.

Today `InchDecimalPlaces` and `MetricDecimalPlaces` are nullable ints backed by `_InchDecimalPlaces` and `_MetricDecimalPlaces`. Each getter returns the stored value or a fixed default, 3 for inch and 0 for metric. Each setter stores whatever it is given. Nothing checks the number. The counts exist only to feed the park-position conversions, which call `Math.Round(value, MachineToolModelData.InchDecimalPlaces.Value)` and the metric equivalent. So every value these properties hand out ends up as the `digits` argument of `Math.Round`.

`Math.Round(double, int)` throws `ArgumentOutOfRangeException` when digits is below 0 or above 15. There is no clamping inside the framework. Suppose the inch count is set to 16. The getter returns 16, and the conversion throws no matter which position is converted. A metric position of 100 would round fine with the default 3 but fails outright with 16.

The error also surfaces in the wrong place. The user makes the mistake in a property grid that accepts it. The failure comes later, inside park-position conversion, far from the setting that caused it. Nothing points back to the setting.

The value can arrive by two routes. The first is the setters, which the property grid calls. The second is the data-contract serializer, which writes straight into the fields because the `DataMember` attributes sit on `_InchDecimalPlaces` and `_MetricDecimalPlaces`. The setters are never involved on that route. The constructor is not either, since `DataContractSerializer` does not run constructors, as the existing comment on the constructor already says. A check placed only in the setters would leave saved data unguarded. A check placed only after loading would leave the grid unguarded. Both routes need handling.

For the setters, I reject the value. An `ArgumentOutOfRangeException` thrown from a setter is what the property grid probably turns into its invalid-value dialog, and the old value stays in place. The message should name the property by its display name and state the range, so the user knows what to type. Null must remain legal, because null is how the count falls back to the default. The getter comment already promises that setting null returns 3 again.

For loaded data, rejecting is the wrong choice. Throwing from a deserialization callback would make the whole model fail to load. That could break the lookup by part number for every machine in the file over one bad count. There are two obvious repairs: discard the bad value so the default applies, or clamp it into range. I prefer clamping. A stored 20 clearly asked for as many places as possible, and 15 is the nearest usable number. A stored -2 asked for the coarsest rounding, which is 0. Discarding would instead swap in 3 for an inch count of 20, which is further from what was saved. The clamped value is written back on the next save, which is harmless. The stored format stays as it is: same member names, same order 5 and 6, and `EmitDefaultValue = false` still leaves null counts out.

The callback is a private method marked `OnDeserialized` taking a `StreamingContext`. Both types come from `System.Runtime.Serialization`, which is already imported. It clamps both fields, and a null field stays null, so the "not written, stays null, falls back to the default" behaviour described on the field is unchanged.

The bounds become two private constants, 0 and 15, next to the existing defaults, with a short comment tying them to `Math.Round`. That gives the setter check, the clamp and the error message one source for the numbers.

Two small private helpers keep the setters to one line each. One validates and returns the value unchanged, or throws. The other clamps. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, to match how culture-sensitive formatting is usually kept stable. That needs a `System.Globalization` import. The exception uses "value" as its parameter name, since it is raised from a property setter.

Other parts of the file have to follow. The descriptions on both properties should mention the 0 to 15 range and the default, because the property grid shows them to the user. Otherwise the new rejection would look arbitrary. The file header says what the counts are used for, so it should also state that they are kept within the range rounding accepts. The field comment should mention the clamp on load. The getter example comment can add that 16 or -1 is refused. The constructor comment should note that the callback, not the setters, covers loaded counts.

The callers keep working unchanged. `InchDecimalPlaces.Value` and `MetricDecimalPlaces.Value` still compile, and the getters still never return null. Any value the callers could receive before and round successfully with, 0 through 15 or the defaults, is still returned exactly as before. `PartNumber` and the other members are untouched.

Here are some examples. Setting `InchDecimalPlaces` to 4 and reading it gives 4 before and after. Setting it to null gives 3 before and after. Setting it to 16 today stores 16, and the next inch conversion throws from `Math.Round`. With the check in place, the setter throws with a message saying Inch Decimal Places must be between 0 and 15, and the property still reads its previous value. A saved file holding a `MetricDecimalPlaces` of -1 today loads as -1 and makes every metric conversion throw. With the callback it loads as 0, which rounds metric positions to whole numbers.

A test should cover several cases. Setting 0 and 15 must be accepted. Setting -1 and 16 must throw `ArgumentOutOfRangeException` and leave the prior value. Setting null must still give 3 and 0. A data-contract round trip should show that an instance with no counts set still serializes without the count elements and reads back the defaults. XML with an `InchDecimalPlaces` of 20 and a `MetricDecimalPlaces` of -5 should load as 15 and 0 rather than failing.

One thing still has to be checked: whether anything else builds these objects by writing the fields through reflection. That seems unlikely given the private fields and the existing data-contract setup, but if it happens, the callback would not cover it.

@@ -3,10 +3,13 @@
  * are ordered 0 to 6, and the part number and decimal-place counts are written from their fields.
  * The part number can be set only by the constructor, and a property grid shows it read-only. When
  * no decimal-place count is stored, the count properties return fixed defaults, which
- * park-position conversions use for rounding.
+ * park-position conversions use for rounding. The counts are kept within the 0 to 15 range that
+ * rounding accepts: the setters reject other values, and stored values outside it are clamped
+ * into it when read back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,6 +24,12 @@
 
         private const int DefaultInchDecimalPlaces = 3;
         private const int DefaultMetricDecimalPlaces = 0;
+
+        /// <summary>
+        /// The decimal-place counts are passed to Math.Round, which accepts only 0 to 15 digits.
+        /// </summary>
+        private const int MinimumDecimalPlaces = 0;
+        private const int MaximumDecimalPlaces = 15;
 
         #endregion
 
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// With EmitDefaultValue false, a null count is not written. After a round trip the field
-        /// stays null, and the getter falls back to the default.
+        /// stays null, and the getter falls back to the default. A stored count outside the accepted
+        /// range is clamped into it after deserialization.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "InchDecimalPlaces", Order = 5)]
         private int? _InchDecimalPlaces;
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so after deserialization the part
-        /// number comes only from the stored field.
+        /// number comes only from the stored field, and the decimal-place counts are brought into
+        /// range by the deserialization callback rather than by the setters.
         /// </summary>
         public MachineToolModelData (string partNumber) {
             _PartNumber = partNumber;
@@ -96,22 +107,23 @@
             set { _Options = value; }
         }
 
-        [XmlIgnore, Description("The number of decimal places to display in Inch position values that have been converted from Metric values."), DisplayName("Inch Decimal Places")]
+        [XmlIgnore, Description("The number of decimal places to display in Inch position values that have been converted from Metric values. Must be between 0 and 15; leave empty to use the default of 3."), DisplayName("Inch Decimal Places")]
         public int? InchDecimalPlaces {
 
             get {
                 // For example, a null field returns 3. Setting 4 returns 4, and setting null
-                // returns 3 again. The metric count works the same way with 0.
+                // returns 3 again. Setting 16 or -1 throws and leaves the count as it was. The
+                // metric count works the same way with 0.
                 return _InchDecimalPlaces ?? DefaultInchDecimalPlaces;
             }
 
             set {
-                _InchDecimalPlaces = value;
+                _InchDecimalPlaces = ValidateDecimalPlaces(value, "Inch Decimal Places");
             }
 
         }
 
-        [XmlIgnore, Description("The number of decimal places to utilize in Metric position values that have been converted from Inch values."), DisplayName("Metric Decimal Places")]
+        [XmlIgnore, Description("The number of decimal places to utilize in Metric position values that have been converted from Inch values. Must be between 0 and 15; leave empty to use the default of 0."), DisplayName("Metric Decimal Places")]
         public int? MetricDecimalPlaces {
 
             get {
@@ -119,9 +131,45 @@
             }
 
             set {
-                _MetricDecimalPlaces = value;
+                _MetricDecimalPlaces = ValidateDecimalPlaces(value, "Metric Decimal Places");
             }
 
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the count unchanged when it is null or within the accepted range, and otherwise
+        /// throws, so a property grid reports the error and keeps the previous value.
+        /// </summary>
+        private static int? ValidateDecimalPlaces (int? value, string displayName) {
+            if (value.HasValue && (value.Value < MinimumDecimalPlaces || value.Value > MaximumDecimalPlaces)) {
+                throw new ArgumentOutOfRangeException("value", value.Value, string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}, or empty to use the default.", displayName, MinimumDecimalPlaces, MaximumDecimalPlaces));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a stored count into the accepted range. A null count stays null so the default
+        /// still applies.
+        /// </summary>
+        private static int? ClampDecimalPlaces (int? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return Math.Max(MinimumDecimalPlaces, Math.Min(MaximumDecimalPlaces, value.Value));
+        }
+
+        /// <summary>
+        /// Stored counts bypass the setters, so they are clamped here instead of rejected, which
+        /// lets saved data with an out-of-range count still load.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized (StreamingContext context) {
+            _InchDecimalPlaces = ClampDecimalPlaces(_InchDecimalPlaces);
+            _MetricDecimalPlaces = ClampDecimalPlaces(_MetricDecimalPlaces);
         }
 
         #endregion
